The weld and layout marking options can only be put back to their defaults one at a time, or by resetting the whole settings object, which also discards unrelated choices such as the colour scheme. Callers need a single operation that returns every weld and layout marking setting to its declared default and leaves all other settings untouched. It should not save anything itself, so that a user can still back out, and a setting already at its default should not be announced as changed. This matters because these choices decide what the marking export writes.

Each property here is a thin wrapper: a DefaultSettingValue attribute holds an enum member name as text, and the getter and setter go through the base indexer under the property's own name. That is enough to store a choice, but nothing in these lines treats the marking choices as a group. Someone who has changed several of them and wants the standard marking back has to know each default and assign it by hand. The marking export turns the four block settings into text with ToString and compares Numbers with PartMarks, so a forgotten leftover value ends up in the output.

The base class is probably ApplicationSettingsBase, given the attributes and the indexer, and it already offers Reset. That is too blunt for this purpose: it covers every setting in the class, and other code reads ColorScheme and UseDashedScribeLines from the same Default instance. It also goes through the settings provider and so touches the stored values at once, which leaves no room for a user to cancel. I want an operation limited to the marking settings that works on the values in memory and leaves saving to the caller.

The simplest body would be a run of assignments such as WeldScribeMarkBlock = DstvScribeBlockEnum.KO. I do not like it, because every default would then stand twice, once in the attribute and once in the method, and the two could drift apart without any compiler complaint. Reading the declared default from the Properties collection keeps the attribute as the only source. The default is stored there as text, so I convert it with the TypeDescriptor converter for the property's type, which needs System.ComponentModel. That matches the conversion from text that the existing comment describes.

What remains is to say which settings belong to the group. The class is partial, so walking all of Properties would pull in settings from its other parts. A private list of the eleven names, in the same string form the indexers already use, makes the boundary explicit. Its cost is that a new marking setting has to be entered there too, and a misspelt entry would fail with a null property on the first restore. I extend the comment about indexer keys to say this, since that is where someone adding a property learns the naming rule.

Take WeldScribeMarkBlock changed to some member other than KO while ExcludeAllSiteOrShopWelds is still None. Today the first stays changed until someone assigns KO or resets everything. With RestoreMarkingDefaults, the text KO converts to the enum member, differs from the current value and is written through the indexer; None equals the current value and is skipped. Skipping matters because the base indexer announces a change on every write, even one that stores the same value, and it would also mark an untouched setting as needing to be saved.

One failure case deserves a comment. If an enum member is renamed and the attribute text is not, the converter throws during a restore, and settings earlier in the list have already been written by then. I leave the exception alone: a default that no longer names a member is a programming mistake, and swallowing it would leave the group half restored with no sign of it. The comment above the first property speaks of conversion only when no saved value exists, so it has to mention the restore as well.

A test should set all eleven properties to values other than their defaults, call the method and compare each one with its declared default, which also catches a wrong or missing name in the list. It should change an unrelated setting such as UseDashedScribeLines beforehand and check that it survives. A second call should raise no PropertyChanged event, and a Reload after an unsaved restore should bring back the previously saved choices. The existing property names, types and defaults stay as they are, so current callers read what they read today.

@@ -1,7 +1,9 @@
 /*
  * Adds the weld and layout marking settings to the partial settings class. Each property reads and
- * writes the base indexer under its own name and casts the stored value back to its enum.
+ * writes the base indexer under its own name and casts the stored value back to its enum. The
+ * marking settings can also be put back to their defaults as a group, apart from all others.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 using TALLENEX.Applications.StruWalker.Controls.WeldMarking;
@@ -11,10 +13,18 @@
 	/// <summary>The weld and layout marking settings.</summary>
 	public sealed partial class StruWalkerSettings
 	{
+		/// <summary>The settings that RestoreMarkingDefaults puts back, by property name.</summary>
+		private static readonly string[] ms_MarkingSettingNames =
+		{
+			"WeldScribeMarkBlock", "WeldTextMarkBlock", "ExcludeAllSiteOrShopWelds", "ExcludeWeldFilterType",
+			"ExtendedScribingOption", "LayoutScribeMarkBlock", "LayoutTextMarkBlock",
+			"PartsToMark", "Numbers", "NumbersOnMainPart", "NumbersOnSecondaryParts"
+		};
+
 		/// <summary>
-		/// Each default is an enum member name converted from text when no saved value exists, so
-		/// renaming a member stops both the default and any value saved under the old name from
-		/// reading back.
+		/// Each default is an enum member name converted from text when no saved value exists or
+		/// when the defaults are restored, so renaming a member stops both the default and any
+		/// value saved under the old name from reading back, and makes a restore throw.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("KO")]
 		public DstvScribeBlockEnum WeldScribeMarkBlock { get { return (DstvScribeBlockEnum)this["WeldScribeMarkBlock"]; } set { this["WeldScribeMarkBlock"] = value; } }
@@ -24,7 +34,8 @@
 
 		/// <summary>
 		/// The indexer key must match the property name exactly, because the base class finds
-		/// settings by property name.
+		/// settings by property name. A new marking setting also needs its name entered in
+		/// ms_MarkingSettingNames, or a restore of the defaults passes it by.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("None")]
 		public ExcludeAll ExcludeAllSiteOrShopWelds { get { return (ExcludeAll)this["ExcludeAllSiteOrShopWelds"]; } set { this["ExcludeAllSiteOrShopWelds"] = value; } }
@@ -60,5 +71,24 @@
 
 		[UserScopedSetting, DefaultSettingValue("PartMark")]
 		public NumbersOnSecondaryParts NumbersOnSecondaryParts { get { return (NumbersOnSecondaryParts)this["NumbersOnSecondaryParts"]; } set { this["NumbersOnSecondaryParts"] = value; } }
+
+		/// <summary>
+		/// Puts every weld and layout marking setting back to its declared default and leaves all
+		/// other settings alone. Nothing is saved here; that is left to the caller.
+		/// </summary>
+		public void RestoreMarkingDefaults()
+		{
+			foreach (string name in ms_MarkingSettingNames)
+			{
+				SettingsProperty property = Properties[name];
+				object defaultValue = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+
+				// Every write announces a change, so a setting already at its default is skipped.
+				if (!defaultValue.Equals(this[name]))
+				{
+					this[name] = defaultValue;
+				}
+			}
+		}
 	}
 }
